The domain identity set up at construction always comes from the running process's executable, so different .NET applications launched by one shared runner get the same identity. Let a .NET host give its own application path instead, leaving COM clients and existing callers unaffected.

When the domain has no Url host evidence, the constructor builds one from Process.GetCurrentProcess().MainModule.FileName and writes it into the domain's _SecurityIdentity field. That suits an application with its own executable. It fits less well when a generic runner loads several applications, because the path then names the runner and not the application, and the caller has no say in it. Whatever derives an identity from that Url, probably isolated storage in the runtime, then sees them all as one.

I want the path to be an optional input at construction, since the evidence is settled there and a property set afterwards would come too late. A single constructor with a default argument looks shorter, but COM activation needs a real parameterless constructor, so I keep that one and have it delegate with null. The new constructor holds the existing body, so RuntimeInitializer.EnsureInitialized() still runs first on both routes. The class exposes no class interface to COM, and a COM client cannot pass constructor arguments anyway, so this option serves .NET hosts only.

Take a runner at C:\Tools\runner.exe hosting D:\Apps\Orders\orders.exe. At present the evidence is always built from C:\Tools\runner.exe. With the change, new EdiPostFront() still gives that, while passing D:\Apps\Orders\orders.exe builds the Url from that path. Null or an empty string falls back to the process executable, so a host can forward an unset configuration value safely.

The condition on existing evidence stays as it is, so the supplied path only counts when the domain has no Url yet; a second instance in the same domain cannot change it. That could surprise a caller, so the parameter documentation says it. The comment about the host executable's path also needs widening. Tests should use a fresh AppDomain per case and pin down the default path, a supplied path, the empty string, and a second instance whose different path is ignored.

@@ -18,7 +18,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class EdiPostFront : IEdiPostFront
     {
-        public EdiPostFront()
+        /// <summary>
+        /// Parameterless constructor required for COM activation.
+        /// </summary>
+        public EdiPostFront() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// For .NET hosts whose process executable does not identify the application (shared runner).
+        /// </summary>
+        /// <param name="applicationPath">Path used for the Url evidence of the domain; the process
+        /// executable is used when null or empty. Ignored if the domain already has a Url evidence.</param>
+        public EdiPostFront(string applicationPath)
         {
             // Runtime setup must run before any manager is created through this object.
             RuntimeInitializer.EnsureInitialized();
@@ -28,12 +40,14 @@
             //AccessViolationException: Tentative de lecture ou d'écriture dans la mémoire protégée. Cela indique souvent que d'autres mémoires sont endommagées."
             if (appDomain.Evidence.GetHostEvidence<Url>() == null)//Comportement anormal si plusieurs instances de l'application hôte sont présentes. La première fois cette condition renvoi null, ce qui n'est pas le cas pour les instances suivantes
             {
-                var codeBase = Process.GetCurrentProcess().MainModule.FileName;
+                var codeBase = string.IsNullOrEmpty(applicationPath)
+                    ? Process.GetCurrentProcess().MainModule.FileName
+                    : applicationPath;
 
                 Evidence appEvidence = new Evidence();
                 appEvidence.AddHostEvidence(new Url(codeBase));
                 // Sets a private AppDomain field through reflection so the domain gets a Url
-                // evidence built from the host executable's path.
+                // evidence built from the supplied path or, by default, the host executable's path.
                 typeof(AppDomain).GetField("_SecurityIdentity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(appDomain, appEvidence);
             }
         }
